The ray target check in the Powerbolt bullet is harder to read than the rule it applies. The test for whether a target has already been hit by this bullet is spelled out twice, once for Destructible targets and once for Entity targets, and the two copies already differ slightly. The checks before them repeat conditions that are settled by then. Please simplify this so that the already-hit rule is stated once and the order of the tests is plain. Which targets the beam accepts or refuses must not change.

The check opens its Hittable branch with three rejections in one else-if chain: a target that is not an Updatable, a target that is not active, and a Destructible whose recently_hit_by already holds unique_instance_id. An Entity then gets its own hit-list test, but only inside the Cat2 and Cat4 conditions. The rule underneath is short, yet it is spread over several levels of nesting, and the reader has to unpick the chain to see what is tested when.

The main cause is duplication. Both hit-list tests ask whether the list has any entries, copy it to a local called hby, run FindIndex with the same lambda and compare the result with zero. The Count test adds nothing to the answer, because searching an empty list already finds nothing. The index is never used as an index either; only its sign matters. So each copy takes several lines to ask one yes-or-no question, and anyone changing how a bullet recognises its earlier victims has to remember both.

The opening guard has a smaller problem of the same sort. It tests b.Body and b.Body.UserData for null straight after a condition that has dereferenced b.Body and required UserData to be a Hittable. A null body would already have thrown there, and null user data would have failed the type test. Only the Updatable test carries weight, unless StandardBulletCollisionVictimCheck alters the body, which it probably does not. A single cast with as covers the wrong type and null user data together, so one condition can reject both a target that is not an Updatable and one that is not active.

I put the membership question in a small private method that takes the list and answers with Exists, using the same comparison against unique_instance_id. Passing the list, not the target, matters: Destructible and Entity are cast separately here, and I do not want to assume they share a base type that exposes recently_hit_by. Folding both branches into one combined condition would be shorter still, but it would blur the fact that the Entity test depends on shooter_category while the Destructible test does not. The two callers therefore stay apart and share only the question.

The copies differ in one respect that I want to keep. The Entity side tolerates a null recently_hit_by, whereas the Destructible side reads Count directly and would throw on null. If the null test moved into the shared method, a Destructible with a null list would quietly become a valid target, which is a change of behaviour hidden in a tidy-up. I leave the null test with the Entity caller, so a null list on a Destructible still throws, now from Exists.

Take an active Destructible whose list holds 4 and 9, and a bullet whose id is 9. Today Count is 2, FindIndex returns 1, and the target is refused. With the new lines Exists returns true and the target is refused as well. For a bullet with id 7, FindIndex returns -1 today and the target gets past this test; Exists returns false and it gets past in the same way. An id in the first slot gives index 0, which the present comparison counts as a hit, and Exists agrees.

Order still needs care once the else-if chain is gone. The hit list of a Destructible must be read only after the Updatable and active tests have passed, and the early return guarantees that just as the chain did. An object that is both a Destructible and an Entity would still go through both tests. Spell_AirBoss1_Powerbolt only constructs the bullet, and the constructor is not involved, so nothing changes for it.

A test should pin the refusals one by one: an inactive target, a Destructible that lists the bullet, and a Cat2 Entity that lists the bullet when the shooter is Cat4. Beside them belong the cases that get past the hit-list tests: an empty list, a list holding only other ids, a null list on an Entity, and a Cat2 Entity that lists the bullet when the shooter is also Cat2. That last one guards the category condition, which is the easiest part to lose when code like this is flattened.

@@ -86,27 +86,17 @@
             {
                 if (b.Body.UserData is Hittable && StandardBulletCollisionVictimCheck(b))
                 {
-                    if (b.Body == null || b.Body.UserData == null || !(b.Body.UserData is Updatable))
-                    {
-                        return false;
-                    }
-                    else if ((b.Body.UserData as Updatable).active != ActiveState.Active)
+                    Updatable updatable = b.Body.UserData as Updatable;
+                    if (updatable == null || updatable.active != ActiveState.Active)
                     {
                         return false;
                     }
 
-                    else if (b.Body.UserData is Destructible)
+                    // The Destructible hit list is read only after the Updatable and active tests
+                    // above have passed.
+                    if (b.Body.UserData is Destructible && ListsThisBullet((b.Body.UserData as Destructible).recently_hit_by))
                     {
-                        // This branch is part of the else-if chain, so the Destructible hit list
-                        // is checked only after the Updatable and active tests pass.
-                        if ((b.Body.UserData as Destructible).recently_hit_by.Count > 0)
-                        {
-                            List<int> hby = (b.Body.UserData as Destructible).recently_hit_by;
-                            if (hby.FindIndex(id => id == unique_instance_id) >= 0)
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
 
                     if (b.Body.UserData is Entity)
@@ -117,13 +107,10 @@
                         if ((b.Body.CollisionCategories == Category.Cat2 && shooter_category != Category.Cat2) ||
                             (b.Body.CollisionCategories == Category.Cat4 && shooter_category != Category.Cat4))
                         {
-                            if ((b.Body.UserData as Entity).recently_hit_by != null && (b.Body.UserData as Entity).recently_hit_by.Count > 0)
+                            List<int> hit_list = (b.Body.UserData as Entity).recently_hit_by;
+                            if (hit_list != null && ListsThisBullet(hit_list))
                             {
-                                List<int> hby = (b.Body.UserData as Entity).recently_hit_by;
-                                if (hby.FindIndex(id => id == unique_instance_id) >= 0)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
@@ -137,6 +124,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a target's hit list already holds this bullet's id. The list must not be null.
+        /// </summary>
+        private bool ListsThisBullet(List<int> hit_list)
+        {
+            return hit_list.Exists(id => id == unique_instance_id);
         }
 
         /// <summary>
